Several patch self-tests stop at the failed or cancelled run and never check the run that follows. The cancel test's own comment says a verified .patchtmp left by a cancel is used as-is next time, but nothing runs that next time. The retry-budget test proves the folder is untouched but not that the same folder recovers once the fault clears. Two resume scenarios never check that temporary pieces are cleaned up after success. I want these follow-up runs covered: success, reuse without a new request, and no temporary files left behind.

The self-tests run the updater against a fake server and check what one run produces. A few scenarios also run a second time on the same fixture to see what the first run left behind. `PatchRetry` does this for the reuse case: d.bin fails every attempt, the verified .patchtmp files of the other files stay, and the next run has to report `ReusedCount == leftover` with one request per non-reused file. That pattern is the model for what is missing elsewhere.

The clearest gap is in `PatchCancel`. After `Terminate()` in the download stage, the comment says a verified .patchtmp may remain on disk and that the next run uses it as is ("다음 실행에서 그대로 쓴다"). The checks only confirm that the run is `Cancelled`, that the snapshot and the state bytes are unchanged, and that no `.patchtmp.part` is left. The promised reuse is never exercised. A cancel could leave a .patchtmp that the next run rejects or downloads again, or it could leave one that breaks the next run, and the test would still pass. The later "새 실행은 정상" run uses `fx2`, whose cancel happened at Compare, so it says nothing about download-stage leftovers.

The second gap is in `PatchRetry` with `fx2`. There, a.bin fails `UpdateManager.MaxAttempts` times. The test confirms that nothing changed, but recovery is part of the same story: once the fault clears, the same folder should update normally. Anything that finished before a.bin gave up (at most b.bin) may sit there as a verified .patchtmp. The next run should take it without a request and fetch a.bin exactly once. That is not the same as the fxReuse scenario, because here the file that fails is a.bin and b.bin is the only other file. Its single request after the fault is lifted can be pinned down.

The third gap is in `PatchResume`. Case 1 and case 3 both end with `Leftovers(...).Length == 0`. Case 2 (the server ignores Range) and case 4 (the next run resumes from the kept piece) do not. In case 2 the discarded piece has to be removed when the full body replaces it. In case 4 the piece kept by the failed run has to be gone once the file is in place. Case 4 also checks only `ResumeOffsets.Count == 1`, not that the offset is a real partial length.

I need a way to count finished .patchtmp files in more than one place. `PatchRetry` counts them inline with `Directory.GetFiles(..., "*.patchtmp", SearchOption.TopDirectoryOnly)` and filters out names ending in `.patchtmp.part`. The cancel scenario's files live under `Data/`, so a top-directory search would count zero there, and the check would pass as long as the next run reused nothing. I'll add one small private helper, `FinishedPatchTemps(root)`. It searches all directories with the same filter and returns the paths. `PatchRetry`'s reuse count then uses it as well, so there is one definition of "verified leftover". In `PatchRetry` all files are top-level in a fresh fixture, so the wider search gives the same count there. I considered taking the search depth as a parameter, but every caller wants the whole tree, so the parameter would only be noise.

For the cancel follow-up, I take the leftover count, call `ClearStats()` so the request log covers only the new run, and run a fresh manager from `Make` without a progress hook. The new run must succeed, `FilesMatch` must hold for all eight files, and `ReusedCount` must equal the leftover count. The eight files come from `Bytes(100 + i, 2000 + i)`, so they have different contents and hash to separate blobs. Each file therefore needs either one request or one reuse, and the summed `CountRequests` over their blob paths must equal `files.Count - ReusedCount`. For example, if the cancel leaves three verified .patchtmp files, the next run should show `ReusedCount` 3 and five blob requests. Today nothing observes this at all. Finally, `Leftovers` must be empty after success. I leave `DelayMs` at 100. Resetting it would assume something about how the fake server treats zero, and eight delayed responses cost little.

The existing `fx2` follow-up in `PatchCancel` gets sharper too. Its cancel came at Compare, before any blob was requested (that is asserted through `AnyBlobRequested`), so no .patchtmp can exist. The next run must therefore report `ReusedCount == 0`, match all files and leave no temporaries. The old message is kept as a prefix, with the extra conditions added in parentheses.

For the `PatchRetry` recovery, I record `leftover2` before clearing the fault, remove `FailTimes[blobA]`, clear stats and run again. Success and `FilesMatch` are expected, along with `ReusedCount == leftover2`, `CountRequests(blobA) == 1`, `CountRequests(blobB) == 1 - ReusedCount` and no leftovers. If b.bin had finished, leftover2 is 1, so b.bin has no request and a.bin has one. If it had not, leftover2 is 0 and each has one request. Both outcomes are valid, because the test does not control ordering. The b.bin condition also fails if more than one leftover appears, since the request count cannot go negative. I add a `blobB` key computed the same way as `blobA`.

For case 4 in `PatchResume`, I have to be careful about the resume offset's value. The fault is "cut after 50000 bytes" applied to every attempt. I am not certain whether the kept piece grows across attempts or stays at 50000, so I won't assert 50000 the way case 1 does. What must hold is that the single resume offset is greater than zero and smaller than `big.Length` (200000). A piece of full length would have been a finished file, and zero would not be a resume. I also check that `partPath` no longer exists and that `Leftovers` is empty.

For case 2, only the leftover check is added, mirroring case 1. I considered also asserting exactly two requests (cut, then full body), but the client may handle a 200 reply to a Range request within the same attempt. The leftover condition is the property that matters and holds either way.

Edge cases: `err` is not yet declared in `PatchCancel`, so I declare it once before the first `FilesMatch` there, and the later `fx2` check reuses it. In `PatchRetry`, `err` is already declared before the `fx2` block. Variable names must not collide with the existing `r1`, `r3` and `r2`, which is why I use `rNext` in `PatchCancel` and `r2b` in `PatchRetry`. `System.Linq` is already imported for `Where` and `ToArray`. The new helper goes at the end of the partial class with a distinct name, so it should not clash with the partial class's existing helpers such as `Leftovers` and `LeftoverParts`.

The summaries of `PatchRetry` and `PatchCancel` describe what each method covers, so both are extended to name the recovery and reuse cases. The inline comment above the old reuse count in `PatchRetry` is shortened, because the `.part` filtering now lives in the helper.

No existing check is loosened or dropped. All additions are new checks or extra conditions on existing ones. Callers of `SelfTest` elsewhere in the program only go through `SelfTest.Run()` and `NewsSample()`, and nothing about them changes. The only visible difference is more lines in the self-test report, including a longer message on the cancel follow-up.

@@ -21,9 +21,9 @@
     internal static partial class SelfTest
     {
         /// <summary>
-        /// Covers the retry budget, leaving the folder untouched once retries run out, reusing
-        /// verified .patchtmp files on the next run, rejecting a stale .patchtmp, and writing the
-        /// crash log.
+        /// Covers the retry budget, leaving the folder untouched once retries run out, recovering
+        /// on the next run once the fault clears, reusing verified .patchtmp files on the next
+        /// run, rejecting a stale .patchtmp, and writing the crash log.
         /// </summary>
         private static void PatchRetry()
         {
@@ -61,6 +61,23 @@
                   && SameSnap(s2, Snap(fx2.Folder.Root)) && fx2.Folder.ReadVersion() == 0 && !File.Exists(fx2.StatePath),
                   "끊김 6번: Failed (6번 시도), 폴더 / 상태 / 버전 그대로", r2.Status + " " + r2.Error + " / 요청 " + fx2.Server.CountRequests(blobA));
 
+            // 장애가 풀리면 같은 폴더에서 다음 실행이 회복한다.
+            // Whatever finished before a.bin ran out of attempts (at most b.bin) may sit on disk as
+            // a verified .patchtmp, and the next run must use it instead of fetching it again.
+            string blobB = PathRules.BlobRelativePath(PatchFixture.Sha(files["b.bin"]));
+            int leftover2 = FinishedPatchTemps(fx2.Folder.Root).Length;
+            fx2.Server.FailTimes.Remove(blobA);
+            fx2.Server.ClearStats();
+            var r2b = fx2.Make(false, false).Run();
+            // a.bin is now fetched in a single request, b.bin needs a request only if it was not
+            // reused, and nothing temporary is left behind.
+            Check(r2b.Status == UpdateStatus.Success && FilesMatch(fx2, files, out err) && r2b.ReusedCount == leftover2
+                  && fx2.Server.CountRequests(blobA) == 1 && fx2.Server.CountRequests(blobB) == 1 - r2b.ReusedCount
+                  && Leftovers(fx2.Folder.Root).Length == 0,
+                  "재시도를 다 쓴 뒤 장애가 풀리면 다음 실행이 성공 (a 요청 1번, 남은 .patchtmp " + leftover2 + "개 재사용)",
+                  r2b.Status + " " + r2b.Error + " / 재사용 " + r2b.ReusedCount + " / a 요청 " + fx2.Server.CountRequests(blobA)
+                  + " / b 요청 " + fx2.Server.CountRequests(blobB));
+
             // Read from a newly constructed UpdateManager, so these are the default backoff delays
             // in milliseconds: five waits of 1 s, 2 s, 4 s, 8 s and 15 s.
             int[] delays = new UpdateManager().RetryDelaysMs;
@@ -79,10 +96,8 @@
             // as a verified .patchtmp.
             fxReuse.Server.FailTimes[blobD] = UpdateManager.MaxAttempts;
             var r3 = fxReuse.Make(false, false).Run();
-            // The pattern can also match .patchtmp.part resume pieces, so those are filtered out.
-            // Only whole verified .patchtmp files are counted.
-            int leftover = Directory.GetFiles(fxReuse.Folder.Root, "*.patchtmp", SearchOption.TopDirectoryOnly)
-                                    .Count(p => !p.EndsWith(".patchtmp.part", StringComparison.OrdinalIgnoreCase));
+            // Only whole verified .patchtmp files are counted, not .patchtmp.part resume pieces.
+            int leftover = FinishedPatchTemps(fxReuse.Folder.Root).Length;
             // The check accepts one or more leftovers because it does not fix which of a, b and c
             // finish first. d.bin must have none, and a.bin must not have been moved into place.
             Check(r3.Status == UpdateStatus.Failed && leftover >= 1
@@ -199,6 +214,8 @@
             var r2 = fx2.Make(false, false).Run();
             Check(r2.Status == UpdateStatus.Success && FilesMatch(fx2, files, out err) && fx2.Server.ResumeOffsets.Count == 0,
                   "서버가 Range 를 무시해도 처음부터 다시 받아 성공", r2.Status + " " + r2.Error);
+            // The discarded piece must not linger once the full body has been taken instead.
+            Check(Leftovers(fx2.Folder.Root).Length == 0, "Range 무시 뒤 성공하면 .part 조각이 남지 않음", Join(Leftovers(fx2.Folder.Root)));
 
             // 3. 옛 .part 조각이 엉뚱해도: 조각을 얹어 받은 결과의 해시가 틀리면 조각을 지우고 0부터 다시 받는다.
             //    (조각이 blob 을 이루는 앞부분인지를 따로 확인하거나 머리말을 되짚지는 않는다 — 확정 기록이 없는 조각에는
@@ -237,6 +254,12 @@
             var r5 = fx4.Make(false, false).Run();
             Check(r5.Status == UpdateStatus.Success && FilesMatch(fx4, files, out err) && fx4.Server.ResumeOffsets.Count == 1,
                   "다음 실행이 남은 조각 뒤부터 이어 받아 성공", r5.Status + " " + r5.Error + " / 이어받기 " + fx4.Server.ResumeOffsets.Count);
+            // The resume offset must be a real partial length (more than 0, less than the whole
+            // blob), and the kept piece must be gone once the file is in place.
+            Check(fx4.Server.ResumeOffsets.Count == 1 && fx4.Server.ResumeOffsets[0] > 0 && fx4.Server.ResumeOffsets[0] < big.Length
+                  && !File.Exists(partPath) && Leftovers(fx4.Folder.Root).Length == 0,
+                  "다음 실행: 남은 조각 길이에서 이어 받고, 성공 뒤 조각이 남지 않음",
+                  Join(fx4.Server.ResumeOffsets.ConvertAll(x => x.ToString())) + " / " + Join(Leftovers(fx4.Folder.Root)));
         }
 
         /// <summary>
@@ -440,7 +463,8 @@
         }
 
         /// <summary>
-        /// Covers Terminate during the download and compare stages, and a clean run afterwards.
+        /// Covers Terminate during the download and compare stages, the next run on a folder left
+        /// by a cancel reusing its verified .patchtmp files, and a clean run afterwards.
         /// </summary>
         private static void PatchCancel()
         {
@@ -471,6 +495,25 @@
             // match its earlier bytes, while verified .patchtmp files may remain.
             Check(SameSnap(before, Snap(fx.Folder.Root)) && LeftoverParts(fx.Folder.Root).Length == 0 && PatchFixture.Sha(File.ReadAllBytes(fx.StatePath)) == PatchFixture.Sha(stateBefore),
                   "취소: 폴더 / 상태가 그대로이고 이어받기 조각이 남지 않음 (확인 끝난 .patchtmp 는 남을 수 있음)", Join(Leftovers(fx.Folder.Root)));
+
+            // 취소로 남은 확인된 .patchtmp 는 다음 실행이 서버에서 다시 받지 않고 쓴다.
+            int cancelLeft = FinishedPatchTemps(fx.Folder.Root).Length;
+            // Clears the request log so the counts below cover only the follow-up run.
+            fx.Server.ClearStats();
+            var rNext = fx.Make(false, false).Run();
+            int cancelRequests = 0;
+            // The eight files hash to separate blobs, so each needs exactly one request or one
+            // reuse.
+            foreach (byte[] content in files.Values)
+                cancelRequests += fx.Server.CountRequests(PathRules.BlobRelativePath(PatchFixture.Sha(content)));
+            string err;
+            Check(rNext.Status == UpdateStatus.Success && FilesMatch(fx, files, out err) && rNext.ReusedCount == cancelLeft,
+                  "취소 뒤 같은 폴더에서 다시 실행: 남은 .patchtmp " + cancelLeft + "개를 쓰고 성공",
+                  rNext.Status + " " + rNext.Error + " / 재사용 " + rNext.ReusedCount);
+            Check(cancelRequests == files.Count - rNext.ReusedCount && Leftovers(fx.Folder.Root).Length == 0,
+                  "취소 뒤 다음 실행: 재사용한 파일은 요청 없음, 임시 파일이 남지 않음",
+                  "요청 합 " + cancelRequests + ", 재사용 " + rNext.ReusedCount + " / " + Join(Leftovers(fx.Folder.Root)));
+
             PatchFixture fx2 = new PatchFixture("cancel2");
             fx2.Publish(1111, files);
             var m2 = fx2.Make(false, false);
@@ -480,7 +523,11 @@
             // 취소 뒤 새로 만들어 돌리면 정상 동작한다.
             var r3 = fx2.Make(false, false).Run();
             // A new manager on the same fixture runs normally after the cancelled one.
-            Check(r3.Status == UpdateStatus.Success, "취소 뒤 새 실행은 정상", r3.Status + " " + r3.Error);
+            // The cancel came before any blob was requested, so there is nothing to reuse.
+            Check(r3.Status == UpdateStatus.Success && FilesMatch(fx2, files, out err) && r3.ReusedCount == 0
+                  && Leftovers(fx2.Folder.Root).Length == 0,
+                  "취소 뒤 새 실행은 정상 (비교 단계 취소라 재사용 없음, 임시 파일 없음)",
+                  r3.Status + " " + r3.Error + " / 재사용 " + r3.ReusedCount);
         }
 
         /// <summary>
@@ -521,5 +568,17 @@
                   "로컬 버전(99999)이 더 커도 받음 — 버전은 비교에 쓰지 않고 런처가 version.dat 를 건드리지 않음",
                   local.Status + " " + local.DownloadedCount + " " + fx3.Folder.ReadVersion());
         }
+
+        /// <summary>
+        /// Lists finished .patchtmp files anywhere under root, leaving out .patchtmp.part resume
+        /// pieces that the pattern can also match. These are the files a following run is
+        /// expected to reuse without a request.
+        /// </summary>
+        private static string[] FinishedPatchTemps(string root)
+        {
+            return Directory.GetFiles(root, "*.patchtmp", SearchOption.AllDirectories)
+                            .Where(p => !p.EndsWith(".patchtmp.part", StringComparison.OrdinalIgnoreCase))
+                            .ToArray();
+        }
     }
 }
